An enemy plays its list of action definitions once and then counts as finished. A designer who wants a pattern to come round several times has to enter the same definitions again and again, and an opening move that should happen only once makes that list longer still. Let a designer set, on the enemy in the inspector, how many times the sequence plays and from which position the repeats begin. The sequence should count as finished only after the last repeat. Enemies with nothing set must behave as they do now, and song-based mode must not be affected.

The controller ties the length of a run directly to the length of the serialized list. IsSequenceFinished returns true when nothing is current and completedActions has reached sequence.Count, PrepareActions creates one runtime action for each entry in sequence, and the lookup without a booking stops at completedActions < sequence.Count. There is no notion of a run being longer than the list, so the only way to repeat a pattern is to type it out again.

That is awkward to author. A list with an opener and two attacks, where the attacks should come three times, has to hold seven entries by hand, and changing one attack means changing it in three places. What is missing is a small description of the run: how many passes there are, and where the second and later passes start. I put both next to sequence as serialized fields, because that is where this component already takes its configuration.

The defaults matter most here. The number of passes starts at 1 and the repeat position at 0. Existing prefabs and scenes have no stored value for these fields, and Unity leaves a field initializer in place when the serialized data lacks the field, so they come up with one pass. With one pass the run length works out to exactly sequence.Count, and every position maps to itself.

The first approach that comes to mind is to keep one action per definition and wrap the index with a modulo when reading Actions. I decide against it. With a one-entry list, the action following the current one would be the very same instance, so it could be scheduled for its next start while it is still running. The lookup would also hand the finished instance back as its own successor, and the advancing code probably treats that as a reason to go idle for a window rather than as a repeat.

So PrepareActions builds one instance for each step of the whole run instead. Actions then stays a flat list in playing order, completedActions remains a direct index into it, and a repeated definition gets its own runtime action on each pass. The cost is a few more objects created during preparation, which is proportional to the number of passes and paid at the point where the actions are created today.

Another option is to expand sequence itself when it is set or prepared. That would alter the designer's own list, and preparing twice would expand it twice unless the source list were kept as well. Leaving sequence as it is and mapping a run step back to a list position avoids both problems. GetSequencePosition does this: steps inside the first pass map to themselves, and later steps cycle through the part of the list from the repeat position to its end.

Take three definitions A, B and C, with two passes and repeats from position 1. Under the present lines PrepareActions creates three actions, and IsSequenceFinished is true once completedActions is 3 and nothing is current. Under the new lines the run length is 3 + 1 * (3 - 1) = 5, and the steps are A, B, C, B, C. Step 3 maps to 1 + (3 - 3) % 2 = 1, which is B, and step 4 maps to position 2, which is C. The sequence is finished only at 5.

A single definition D with three passes shows the other end of the scale. At present one action is created, and after one completion the lookup without a booking finds 1 < 1 false and falls through to null. With the new lines three separate D actions are prepared, the same lookup finds 1 < 3 true and returns Actions[1], and the definition handed out with it is sequence[0], because step 1 maps to 0 + (1 - 1) % 1 = 0.

The place that books the following action ahead of time needs the same treatment. It checks nextIndex against Actions.Count and then reads sequence[nextIndex]. Once Actions can be longer than sequence, the fourth step of the example would pass the check and then index past the end of the list. It has to read the definition through the mapping, so that the action and its definition continue to describe the same step.

Song-based mode takes its actions from the song player, so passes over the list have no meaning there. I therefore keep a separate count for the end of the run: in song mode it is sequence.Count, as today, and otherwise it is the full run length. IsSequenceFinished uses it, and the booking check takes the smaller of it and Actions.Count, so that the prepared repeats are not booked while a song drives the enemy. PrepareActions still builds the full run in either mode, so turning SongBased off after preparation does not leave Actions too short.

Bad values should not break a run. A pass count below 1 is treated as 1, and the inspector's minimum also discourages it. A repeat position beyond the list is clamped to the last entry, so only the last action repeats. EnemyConfigLoader replaces the list through SetSequence, so a position chosen for one list can meet a shorter one, and clamping on every read covers this without SetSequence having to know about it. An empty list needs its own early return of 0, because clamping to a maximum of -1 would make no sense; it keeps the empty case finished whenever nothing is current.

One limit remains. The new settings are read live, while Actions is filled only by PrepareActions, so raising the pass count in the inspector in the middle of a run could take the lookup past the prepared actions. The same is already true of lengthening sequence without preparing again, so I treat it as the same rule: preparation has to follow a change. The tooltip says so, rather than my adding a second copy of the settings. I also leave out an endless setting, since IsSequenceFinished would then never become true in fixed mode, and whatever waits on it would probably need its own change.

Several comments state the old one-to-one relation and would become false. The header says an action is built for each definition, the summary on completedActions calls it a position in both lists, and the remark in PrepareActions promises one entry per sequence position. I bring those into line, along with the examples in IsSequenceFinished and in the lookup. Null entries still fall back to the default definition when their action is created, now once for each pass that reaches them.

Tests should pin down the default first: with one pass, three definitions give three actions and a finish at 3. Then the A, B, C example should give five actions in the order A, B, C, B, C, with the matching definition at each step, both when it is booked ahead and when it is looked up without a booking. The single-entry list with three passes should yield three different instances. Beyond that I would cover an empty list with several passes, a repeat position past the end, and song mode finishing at sequence.Count whatever the number of passes.

@@ -1,10 +1,11 @@
 /*
  * Runs one enemy's list of action definitions in step with the rhythm queue. PrepareActions builds
- * a runtime action for each definition and books the first one to the next timed event.
- * WindowCloseAdvanceState then moves through the actions as windows close, and OnBeat gives beats
- * to the action booked for that event. In song-based mode, actions come from the song player for
- * the following beat and are cached per event. PrepareActions must run before the fixed-sequence
- * path, because Actions is read by position alongside sequence.
+ * a runtime action for each step of the run, which is the list plus any repeats of it, and books
+ * the first one to the next timed event. WindowCloseAdvanceState then moves through the actions as
+ * windows close, and OnBeat gives beats to the action booked for that event. In song-based mode,
+ * actions come from the song player for the following beat and are cached per event, and repeats do
+ * not apply. PrepareActions must run before the fixed-sequence path, because Actions is read by
+ * step of the run, and each step is mapped back to its position in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		[SerializeField] private EnemyActionDefinition defaultActionDefinition;
 		[SerializeField] private EnemyController enemyController;
 		[SerializeField] private List<EnemyActionDefinition> sequence;
+		[Tooltip("How many times the sequence plays before it is finished. Not used in song-based mode. " +
+		         "Actions must be prepared again after a change.")]
+		[SerializeField, Min(1)] private int sequencePasses = 1;
+		[Tooltip("Position in the sequence, counted from 0, at which the second and later passes start. " +
+		         "Actions before it play only once.")]
+		[SerializeField, Min(0)] private int repeatFromPosition = 0;
 		[SerializeField] private CombatToolkit combatToolkit;
 		[SerializeField] private ValueProvider<RythmContext> rhythmContextProvider;
 
@@ -46,9 +53,52 @@
 
 		/// <summary>
 		/// Number of actions finished since the last reset. It is also the position of the next
-		/// action in Actions and sequence.
+		/// action in Actions. GetSequencePosition gives the matching position in sequence, which
+		/// differs once the sequence repeats.
 		/// </summary>
 		private int completedActions;
+		/// <summary>
+		/// Position in sequence at which repeats start. A setting past the end of the list is
+		/// brought back to the last definition. Only meaningful when sequence is not empty.
+		/// </summary>
+		private int RepeatStart => Mathf.Clamp(repeatFromPosition, 0, sequence.Count - 1);
+		/// <summary>
+		/// Number of actions in a whole run: the full list once, then the repeated part for every
+		/// further pass. For example, three definitions with two passes and repeats from position
+		/// 1 give 3 + 2 = 5 actions.
+		/// </summary>
+		private int FullRunLength
+		{
+			get
+			{
+				if (sequence.Count == 0)
+				{
+					return 0;
+				}
+				var repeats = Mathf.Max(sequencePasses, 1) - 1;
+				return sequence.Count + repeats * (sequence.Count - RepeatStart);
+			}
+		}
+		/// <summary>
+		/// Number of completed actions at which the sequence ends. Song-based mode does not play
+		/// the list, so passes are left out there.
+		/// </summary>
+		private int ActionsToFinish => SongBased ? sequence.Count : FullRunLength;
+
+		/// <summary>
+		/// Maps a step of the run to its position in sequence. In the example above, steps 0 to 4
+		/// map to positions 0, 1, 2, 1 and 2.
+		/// </summary>
+		private int GetSequencePosition(int runStep)
+		{
+			if (runStep < sequence.Count)
+			{
+				return runStep;
+			}
+			var repeatStart = RepeatStart;
+			return repeatStart + (runStep - sequence.Count) % (sequence.Count - repeatStart);
+		}
+
 		/// <summary>
 		/// Song-mode cache, so that OnBeat and a later GetNextAction for the same event get the
 		/// same instance. LoadNextAction drops entries for beats earlier than the one being loaded.
@@ -94,10 +144,10 @@
 
 		public bool IsSequenceFinished()
 		{
-			// With three definitions, the sequence is finished only once completedActions reaches
-			// 3 and nothing is current. With an empty sequence, it is finished whenever nothing is
-			// current.
-			return CurrentAction == null && completedActions >= sequence.Count;
+			// With three definitions and one pass, the sequence is finished only once
+			// completedActions reaches 3 and nothing is current. A second pass over the whole list
+			// moves that to 6. With an empty sequence, it is finished whenever nothing is current.
+			return CurrentAction == null && completedActions >= ActionsToFinish;
 		}
 
 		public bool SequenceContainsRangedAttack()
@@ -163,10 +213,10 @@
 					var nextIndex = completedActions + 1;
 					EnemySequenceAction nextStartAction = null;
 					EnemyActionDefinition nextStartActionDefinition = null;
-					if (nextIndex < Actions.Count)
+					if (nextIndex < Mathf.Min(Actions.Count, ActionsToFinish))
 					{
 						nextStartAction = Actions[nextIndex];
-						nextStartActionDefinition = sequence[nextIndex];
+						nextStartActionDefinition = sequence[GetSequencePosition(nextIndex)];
 					}
 					if (nextStartAction != null)
 					{
@@ -187,10 +237,14 @@
 		{
 			ResetToBeginning();
 			Actions.Clear();
-			foreach (var actionDefinition in sequence)
-			{
+			// Every pass gets its own instances, so an action is never booked again while it is
+			// still running, even when the sequence holds a single definition.
+			var runLength = FullRunLength;
+			for (var runStep = 0; runStep < runLength; runStep++)
+			{
+				var actionDefinition = sequence[GetSequencePosition(runStep)];
 				// Null entries fall back to the default definition, so Actions keeps one entry per
-				// sequence position.
+				// step of the run.
 				EnemySequenceAction enemySequenceAction = (actionDefinition != null ? actionDefinition : defaultActionDefinition).CreateAction(combatToolkit);
 				Actions.Add(enemySequenceAction);
 			}
@@ -325,13 +379,13 @@
 			}
 			
 			// Without a booking for this event, the action at completedActions is used. For
-			// example, after one completion it returns Actions[1], and past the end it returns
-			// null.
+			// example, after one completion it returns Actions[1], and past the end of the last
+			// pass it returns null.
 			if (!EventToActionDefinitionStartMap.ContainsKey(timedEvent))
 			{
-				if (completedActions < sequence.Count)
-				{
-					actionDefinition = sequence[completedActions];
+				if (completedActions < ActionsToFinish)
+				{
+					actionDefinition = sequence[GetSequencePosition(completedActions)];
 					return Actions[completedActions];
 				}
 				actionDefinition = null;
